When a shop slot that showed a monster becomes empty, it is only dimmed. The selection box, upgrade arrow and upper evolution icons stay as the previous monster left them. A monster ID without info also keeps a stale arrow and icons. Neither slot should offer an upgrade or show evolution stages it cannot back up, and an empty slot should not look selected.

SetUpMonsterButton has two paths that end without any monster data to draw from. For MonsterID.none it calls SetMonsterLocked and does nothing more, and the comment above it says outright that the selection box and arrow are left as they were. The last branch, marked as the case where there is no monster, only calls SetLevel(0). Both treat the slot as if it were fresh, yet SetMonsterID can be called on the same button more than once, so whatever the previous monster switched on can survive.

Take a slot whose previous monster was selected, had Evolution 2 and qualified for an upgrade, so selectionBox, upgradeArrow, monsterIcon1 and monsterIcon2 are all active. Setting MonsterID.none today runs SetMonsterLocked alone, which leaves a dimmed slot that still looks selected and upgradable, with two evolution layers on top. With the change all four objects are inactive afterwards. If the slot instead receives an ID that has no info, the present code reaches SetLevel(0) and leaves the arrow and both layers active; the new code turns those three off. The selection box is not touched in that branch, because the ID is a real one and can still be the selected monster.

The arrow and the two layers need the same treatment on both paths, so I put them in one small private method and call it from each. Widening SetMonsterLocked looks tempting, but it is public and also describes a monster that is known but not owned, where the layers should follow that monster's info. Hiding things there would mix two meanings. For the empty slot I add UnselectMonster, which already exists for this purpose, and keep it out of the shared method for the reason above.

The references may be unassigned on some prefabs, so each of the three is checked before use, in line with how the class handles its other optional objects. A slot that is empty from the very start now also has these objects switched off, whatever the prefab had set; that is the right look for a slot without a monster. The first icon stays visible and keeps its sprite, since the dimmed icon is how an empty slot is drawn today. The hatch panel passes false as the hatch flag when the ID is None, so its empty slots are ordinary ones and gain the same cleanup. The comment on the empty case has to change too, because it would otherwise describe the old behaviour.

A test should fill a slot with a selected, upgradable monster at Evolution 2, set MonsterID.none, and check that the selection box, arrow and both upper icons are inactive while the first icon is still active. A second should use an ID without info and check the arrow and layers only. A third should put a real monster back and confirm that its layers and arrow return, as hiding must not be permanent.

@@ -182,13 +182,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the upgrade arrow and the two evolution layers, which SetMonsterLocked does not touch.
+	/// For slots without monster info, where they could only be left over from an earlier monster.
+	/// </summary>
+	private void HideMonsterExtras()
+	{
+		if (upgradeArrow != null)
+		{
+			upgradeArrow.SetActive(false);
+		}
+		
+		if (monsterIcon1 != null)
+		{
+			monsterIcon1.gameObject.SetActive(false);
+		}
+		
+		if (monsterIcon2 != null)
+		{
+			monsterIcon2.gameObject.SetActive(false);
+		}
+	}
+	
 	public void SetUpMonsterButton()
 	{
-		// With no monster the slot is only dimmed, and the selection box and arrow are left as
-		// they were.
+		// With no monster the slot is dimmed, and the selection box, arrow and evolution layers of
+		// an earlier monster are hidden. The first icon keeps its sprite.
 		if (buttonMonsterID == MonsterID.none)
 		{
 			SetMonsterLocked();
+			UnselectMonster();
+			HideMonsterExtras();
 		}
 		else
 		{
@@ -234,6 +258,7 @@
 			{
 				// Monster가 없을 때
                 SetLevel(0);
+				HideMonsterExtras();
 			}
 		}
 	}
